When a player's coins change, the resources panel waits out its short delay and then the number jumps straight to the new amount, so a reward or a purchase is easy to miss. I'd like an inspector option on the panel that sets how long the coin number takes to count up or down to the new amount after that delay. Leaving it unset must keep today's jump. If another change comes due while the number is still moving, it should carry on from the amount on display. Setting up the panel must still show coins at once.

The coin text is written in two places today. SetAmountCoinsNow puts its argument straight into _textAmountCoins, and SetAmountCoinsDelayed does the same with _amountCoins once the 0.8 second delay described in the header is over. Both are a single assignment, so whatever the old amount was, the new one replaces it within one frame. The panel also keeps no record of the number it is showing; the only trace of it is the string in the text component.

Take a panel that shows 100 when the player's amount becomes 150. Under the present lines the text reads 100 until the delayed call runs, then 150, with nothing in between. With a duration of one second, the text should still read 100 until the delayed call runs, then climb: half a second into the count it reads 125, and once a full second has accumulated it reads exactly 150.

The count needs a starting point, so I have to remember the amount on display. Parsing it back out of the text would work but ties the logic to formatting. I prefer a small method that records the amount and writes the text together, used by every path that draws coins. That way the recorded number and the visible one cannot drift apart, and a later count always begins from what the player actually sees.

The delayed method is the right place to start counting, because it already marks the moment when the change is allowed to appear. Starting when the event arrives would eat into the delay, which presumably leaves time for some other effect to finish. To advance the count I use the existing Update, which already redraws the timer text every frame. A coroutine could do it too, but it would need its own handle and stopping rules, whereas a flag and an elapsed time sit comfortably beside the per-frame work already there.

The target has to be stored separately from _amountCoins. The comment on that field says it holds the latest amount until the delayed call writes it, so it can change while a count is running and before the newer change is due. If the count aimed at _amountCoins directly, the number would lurch in the middle of its run and the newer change would leak out ahead of its delay. With its own target, the running count finishes on the amount it started for, unless a newly due call redirects it.

Several delayed calls can also be pending together, and each one reads the newest amount. Two calls a moment apart may therefore both carry the same value. Restarting on the second would stretch the animation for no reason, so a call whose amount matches the target of the running count does nothing. If the amount differs, the count restarts from the number on display: with a two second duration going from 100 to 200, one second in the text reads 150, and a call that finds 180 then counts from 150 to 180 without any jump back.

Spending has to work as well as earning. I add a truncated share of the signed difference to the starting amount, so going from 150 to 120 over one second reads 143 after a quarter of a second, since the share of minus 7.5 truncates to minus 7. The last step does not rely on that arithmetic: once the elapsed time reaches the duration, the stored target is written as it is. Float rounding on very large amounts can therefore only affect the numbers passed on the way.

The option is a serialized float that defaults to zero, and zero or less goes straight to the immediate write. MapWindow holds an array of these panels, so each can be tuned on its own, and those already placed in scenes or prefabs keep the current jump until someone sets a value. I measure with Time.deltaTime, because the delay itself probably runs on scaled time and the two should slow down or pause together.

The immediate path must also win over a count in progress. SetAmountCoinsNow therefore clears the counting flag before drawing, otherwise the next frame would overwrite the fresh amount with a step of the old animation. A delayed call that is still pending at that moment fires afterwards just as it does now; I leave that alone, since it is a question about the delay and not about counting. The header and the field comment both say how coin changes appear, so they need to mention the count.

A test should pin down the zero duration first: the delayed call writes the full amount in one go. With a positive duration it should check a midpoint, the exact final amount, a decrease, a second call with the same amount leaving the progress untouched, a call with a different amount continuing from the visible number, and an immediate write in the middle of a count staying put on the following frame.

@@ -3,7 +3,8 @@
  * subscribes to its ResourcesUpdated event and draws everything immediately. Clear unsubscribes
  * and drops the player, so each Setup pairs with a Clear. Update refreshes the timer and lives
  * every frame while a player is set. Coin changes reported by the event appear after a 0.8 second
- * delay, while Setup shows coins at once.
+ * delay, as a jump or, when a count duration is set, by counting up or down to the new amount.
+ * Setup shows coins at once.
  */
 using System;
 using Modules.App.Domain;
@@ -26,9 +27,22 @@
 
         /// <summary>
         /// Holds the latest coin amount until the delayed call writes it. If several updates arrive
-        /// within 0.8 seconds, each scheduled call shows the newest value.
+        /// within 0.8 seconds, each scheduled call shows, or counts to, the newest value.
         /// </summary>
         private int _amountCoins;
+
+        /// <summary>
+        /// Seconds the coin text takes to count to a new amount once the delay has passed. Zero or
+        /// less writes the new amount in one step.
+        /// </summary>
+        [SerializeField]
+        private float _coinsCountDuration;
+
+        private int _shownCoins;
+        private int _countFromCoins;
+        private int _countToCoins;
+        private float _countElapsed;
+        private bool _isCountingCoins;
 
         [SerializeField]
         private Text _textTime;
@@ -81,6 +95,7 @@
 
         private void Update()
         {
+            UpdateCoinsCount();
             SetAmountTime();
         }
 
@@ -91,6 +106,13 @@
 
         private void SetAmountCoinsNow(int amountCoins)
         {
+            _isCountingCoins = false;
+            ShowAmountCoins(amountCoins);
+        }
+
+        private void ShowAmountCoins(int amountCoins)
+        {
+            _shownCoins = amountCoins;
             _textAmountCoins.text = amountCoins.ToString();
         }
 
@@ -105,7 +127,41 @@
 
         private void SetAmountCoinsDelayed()
         {
-            _textAmountCoins.text = _amountCoins.ToString();
+            // A running count that already heads for this amount is left to finish.
+            if (_isCountingCoins && _countToCoins == _amountCoins)
+            {
+                return;
+            }
+
+            if (_coinsCountDuration <= 0f || _shownCoins == _amountCoins)
+            {
+                SetAmountCoinsNow(_amountCoins);
+                return;
+            }
+
+            _countFromCoins = _shownCoins;
+            _countToCoins = _amountCoins;
+            _countElapsed = 0f;
+            _isCountingCoins = true;
+        }
+
+        private void UpdateCoinsCount()
+        {
+            if (!_isCountingCoins)
+            {
+                return;
+            }
+
+            _countElapsed += Time.deltaTime;
+
+            if (_countElapsed >= _coinsCountDuration)
+            {
+                SetAmountCoinsNow(_countToCoins);
+                return;
+            }
+
+            var progress = _countElapsed / _coinsCountDuration;
+            ShowAmountCoins(_countFromCoins + (int)((_countToCoins - _countFromCoins) * progress));
         }
 
         private void SetAmountTime()
